The ambient manager test counts crossfades only by sound name over the whole run, so a crossfade that fires before the player reaches its spot, or an extra one to an unexpected sound, goes unnoticed. Each step should confirm that only the expected transitions have happened so far.

After each move the test waits and asserts that CrossfadeTo was received once with the name expected at that position: point2, then bound, then point3. NSubstitute counts every call since the substitute was created, not the calls since the last move. A name-specific Received(1) therefore says that the crossfade happened at some time, but not that it followed the move just made. Crossfades to names the test does not mention are never examined, and neither is a second Play with different arguments.

Suppose the manager wrongly crossfades to both point2 and bound while the player stands at (1, 0, 0), and then does nothing when the player moves to (0, 1.5, 0). Under the present assertions the point2 check sees one matching call and passes, and the bound check also sees one and passes. With a running total over all sounds, the first step finds two crossfades where one is allowed and fails there. Likewise, a stray crossfade to point1 on the way to point3 makes the total four instead of three.

I could call ClearReceivedCalls before each move, but that would weaken the existing name checks: an early extra crossfade to bound would no longer count against the bound check asserted later. Keeping the history and asserting totals of zero, one, two and three leaves every current check in place and pins the order of the transitions as well. It also needs no shared helper or nested coroutine.

The zero check belongs right after the initial Play, since the first sound must not arrive through a crossfade. At the end, Play should have been received once whatever its arguments, because the later transitions all go through CrossfadeTo. I expect the manager to crossfade only when the chosen sound changes, so the totals probably hold as things stand; that still has to be checked by running the test. The header comment should mention the stricter check too.

@@ -3,7 +3,8 @@
  * sound manager and player. The executor mocks invoke their actions immediately on the calling
  * thread, so each ambient check finishes inside a single Update. The scene-load listener is
  * captured when AddListener is called and then invoked by hand. The test moves the mocked player
- * between positions and checks which sound was played or crossfaded after each move.
+ * between positions and checks which sound was played or crossfaded after each move, and that no
+ * other crossfade has happened up to that point.
  * Time.timeScale 10 shortens the real wait, and each five-second scaled wait covers at least one
  * four-second check.
  */
@@ -58,11 +59,15 @@
             // No sound has played yet, so the first choice has to go through Play rather than
             // CrossfadeTo.
             soundManager.Received(1).Play("point1", 1);
+            soundManager.DidNotReceive().CrossfadeTo(Arg.Any<int>(), Arg.Any<string>(), Arg.Any<float>());
 
             playerPos = new Vector3(1, 0, 0);
 
             yield return new WaitForSeconds(5);
             soundManager.Received(1).CrossfadeTo(Arg.Any<int>(), "point2", Arg.Any<float>());
+            // Received calls accumulate over the whole test, so the total over all sounds grows by
+            // one per move. A crossfade that comes too early or to a wrong sound breaks the total.
+            soundManager.Received(1).CrossfadeTo(Arg.Any<int>(), Arg.Any<string>(), Arg.Any<float>());
             
             // This position is expected to lie inside a box, which takes precedence over point
             // sounds.
@@ -70,11 +75,16 @@
             
             yield return new WaitForSeconds(5);
             soundManager.Received(1).CrossfadeTo(Arg.Any<int>(), "bound", Arg.Any<float>());
+            soundManager.Received(2).CrossfadeTo(Arg.Any<int>(), Arg.Any<string>(), Arg.Any<float>());
             
             playerPos = new Vector3(-1, 0, 0);
             
             yield return new WaitForSeconds(5);
             soundManager.Received(1).CrossfadeTo(Arg.Any<int>(), "point3", Arg.Any<float>());
+            soundManager.Received(3).CrossfadeTo(Arg.Any<int>(), Arg.Any<string>(), Arg.Any<float>());
+
+            // Only the very first sound may go through Play, whatever the arguments.
+            soundManager.ReceivedWithAnyArgs(1).Play("point1", 1);
 
             Time.timeScale = 1.0f;
         }
